The dialog tests mostly check what comes back after a button is pressed, and say little about what the user sees first. A message box with the wrong text, an input box without its default or a choice list in the wrong order could go unnoticed. In places the start value and the expected answer are also the same, so a dialog that ignores the user's input would still pass. The tests should pin down what each dialog opens with, and should tell values given by the caller from values entered by the user. No existing check may be lost.

These tests drive a dialog through its real modal loop: an action is queued, a blocking show method is called, and the result is compared. That pattern covers the way out of a dialog well. It is weaker on the way in. A caller hands over a message, a default, a list or a starting folder, and a dialog that drops one of these can still close with the right button result.

The plainest weakness is in the folder browser case. The queued action types dir into txtFolder and clicks btnOK, and the browser is also started with dir as its second argument. The test expects dir back. Two different sources can therefore supply the expected answer, and the assertion cannot say which one did.

Take a browser that ignores the text box and returns its starting folder. Under the present line it is given dir, returns dir, and passes. When I start it in Path.GetTempPath() instead, the same faulty browser returns the temporary folder, which is not dir, and the comparison fails. A correct browser returns the typed dir in both situations, so the sharper form costs a sound implementation nothing.

I do not want to lose the call that starts the browser on dir, because it is a legitimate use. I keep it as a second step that touches nothing: the action reads txtFolder and clicks btnOK. The result must be dir, and the text captured on opening must be dir as well. This rests on the browser writing its starting folder into the text box. That is what such a box is probably for, but it is the one expectation here I would confirm first if the step fails.

The import dialog has the same flaw. Its InitialDir is set to dir, and dir is also the folder expected in FoundPath. A dialog that merely copies InitialDir into FoundPath would satisfy that. With InitialDir at the temporary folder and the file dialog answered with the full path, the copying dialog gives the temporary folder while the test expects dir. I run that variant first and then a fresh dialog started in dir, so the old situation stays covered.

In the import variant I leave the file name as roads.shp. A renamed file would separate the found name from the wanted one too, but whether the dialog accepts a file under another name is a rule of its own that still has to be checked. Guessing at it in a test would pin behaviour nobody has decided. The folder is the part I can separate without such a guess.

The new-scenario helper has a similar overlap. Scenarios and ComboItems both hold "Base" and "Growth", so a combo filled from the list of taken names looks exactly like one filled from the templates. I give ComboItems a third entry, "Trend", and leave Scenarios alone. Tests that pick "Growth" still find it, and the set of taken names does not move, so the unique-name logic meets the same input.

With that entry in place, a new case opens the dialog, captures the combo's items, picks "Trend" and accepts. If the combo came from Scenarios, "Trend" would be missing from the captured items. I check that "Base" and "Trend" are contained, not that the list matches exactly, because the dialog might reasonably offer an extra entry such as an empty template. The point is which list is the source, and containment answers that.

For the choice dialog, the assertions around "High" look at the result only. I add a case that compares the whole offered list with "Low", "Medium", "High" in that order. The order carries meaning for the user, and alphabetical sorting would give "High", "Low", "Medium", so a sorted combo fails at once. The case then selects index 1 and expects "Medium", which ties the visible position to the returned value. Here an exact comparison is right, since the caller supplies the complete set of answers.

The input box is given "Mean" as its default, yet the cancel case returns the localized marker whatever the box contained. I add a case that reads the window title and txtInput on opening and then accepts without typing. The title must be "Chart", the text "Mean", and the result "Mean". A box that opens empty would hand back an empty string there, while the cancel case would never notice.

For the message box I capture lblMessage and the window text for the "Delete the layer?" call. If the two strings were swapped, the Yes and No results would still be right, but the captured text would be "Delete" and the case would fail. The suppress variant gets the same treatment: its check box must carry "Don't ask me again" and must start unticked. An option that starts ticked would silence later questions for a user who simply presses Yes, which makes it worth an assertion of its own.

The slider assertions expect 0.5, and 0.5 is also the low end of the range I use in the new cases. A slider that forgets its default and sits at the low end would give 0.5 there. I therefore use defaults of 1.25 and 2 on a range from 0.5 to 2 in steps of 0.25. Both lie exactly on a tick, at the third and sixth step above the low end, and all these figures are exact in binary, so a plain equality is safe. The label is again built with "N2" so the expected text follows the current culture.

I stay less strict about ValueChanged in the slider cases. The existing check expects exactly one notification and keeps doing so. When the default lies away from the low end, the trackbar probably moves as part of setting the range, and how many notifications that produces is a separate question. The new cases only require that the change is reported at all. Fixing a count I have not established would make the test about an internal detail.

I considered one shared helper that opens any dialog and compares a table of control names with expected texts. The dialogs differ too much for it to pay: some are static calls, some are instances, and the interesting value is a text, a list or a check state. Capturing locals inside the queued action and asserting after the call returns is the style already used here, and it keeps a failed assertion outside the modal loop, where it could otherwise leave a dialog open. Each show call gets its own WhenShown, as before.

@@ -39,6 +39,37 @@
 		}
 
 		[Fact]
+		public void OpensWithTheGivenTexts()
+		{
+			string text = null, title = null;
+			WhenShown<MessageBox>(box =>
+			{
+				text = Find<TextBox>(box, "lblMessage").Text;
+				title = box.Text;
+				Click(box, "btn1");
+			});
+			MessageBox.Show(null, "Delete the layer?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			Assert.Equal("Delete the layer?", text);
+			Assert.Equal("Delete", title);
+
+			// The suppress option shows the caller's wording and starts unticked, so that nobody
+			// silences the question just by answering it.
+			string option = null;
+			bool ticked = true, suppress;
+			DialogResult result;
+			WhenShown<MessageBox>(box =>
+			{
+				CheckBox chk = Find<CheckBox>(box, "chkSuppress");
+				option = chk.Text;
+				ticked = chk.Checked;
+				Click(box, "btn1");
+			});
+			MessageBox.ShowWithSuppressOption(null, "Run the update?", "Update", "Don't ask me again", MessageBoxButtons.YesNo, MessageBoxIcon.Question, out result, out suppress);
+			Assert.Equal("Don't ask me again", option);
+			Assert.False(ticked);
+		}
+
+		[Fact]
 		public void EscapeAndClosingCancel()
 		{
 			// Escape clicks the cancel button (No); the title bar close counts as Cancel.
@@ -178,7 +209,9 @@
 			NewScenario dlg = new NewScenario(new ArrayList());
 			// "Base" and "Growth" count as taken names, which the unique-name test relies on.
 			dlg.Scenarios = new ArrayList { "Base", "Growth" };
-			dlg.ComboItems = new ArrayList { "Base", "Growth" };
+			// "Trend" is offered as a template but is not a taken name, which tells the two lists
+			// apart.
+			dlg.ComboItems = new ArrayList { "Base", "Growth", "Trend" };
 			dlg.Mode = ecv_NewScenarioMode.NewScenario;
 			return dlg;
 		}
@@ -199,6 +232,29 @@
 				Assert.Equal("Infill", dlg.ScenarioName);
 				Assert.Equal("More housing downtown", dlg.Description);
 				Assert.Equal("Growth", dlg.ComboChoice);
+			}
+		}
+
+		[Fact]
+		public void TemplatesComeFromTheComboItems()
+		{
+			using (NewScenario dlg = Dialog())
+			{
+				object[] offered = null;
+				WhenShown<NewScenario>(f =>
+				{
+					ComboBox cbo = Find<ComboBox>(f, "cboSelectScenarioOrMapFrame");
+					offered = cbo.Items.Cast<object>().ToArray();
+					cbo.SelectedItem = "Trend";
+					Find<TextBox>(f, "txtScenarioName").Text = "Infill";
+					Find<TextBox>(f, "txtScenarioDescription").Text = "More housing downtown";
+					Click(f, "btnOK");
+				});
+				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+				// A combo filled from the taken names would lack "Trend".
+				Assert.Contains("Base", offered);
+				Assert.Contains("Trend", offered);
+				Assert.Equal("Trend", dlg.ComboChoice);
 			}
 		}
 
@@ -285,6 +341,27 @@
 		}
 
 		[Fact]
+		public void ChoicesAreOfferedInTheGivenOrder()
+		{
+			using (UserChoice dlg = new UserChoice())
+			{
+				// The order is deliberately not alphabetical, so a sorted combo would fail.
+				dlg.Choices = new ArrayList { "Low", "Medium", "High" };
+				object[] offered = null;
+				WhenShown<UserChoice>(f =>
+				{
+					ComboBox cbo = Find<ComboBox>(f, "cboChoices");
+					offered = cbo.Items.Cast<object>().ToArray();
+					cbo.SelectedIndex = 1;
+					Click(f, "btnOK");
+				});
+				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+				Assert.Equal(new object[] { "Low", "Medium", "High" }, offered);
+				Assert.Equal("Medium", dlg.Choice);
+			}
+		}
+
+		[Fact]
 		public void YesNoChoicesComeBackAsBooleans()
 		{
 			using (UserChoice dlg = new UserChoice())
@@ -328,6 +405,22 @@
 			// Cancel returns the localized str_CANCELLED text, not null. Callers tell a cancel
 			// from real input by comparing with that string.
 			Assert.Equal(Utility.CVResourceLoader.LoadString("str_CANCELLED"), InputBox.Show(null, "Chart", "Title of the chart:", "Mean", 50));
+		}
+
+		[Fact]
+		public void OpensWithTheDefaultAndReturnsItUntouched()
+		{
+			string title = null, text = null;
+			WhenShown<InputBox>(f =>
+			{
+				title = f.Text;
+				text = Find<TextBox>(f, "txtInput").Text;
+				Click(f, "btnOK");
+			});
+			// Nothing is typed, so the result can only be the default.
+			Assert.Equal("Mean", InputBox.Show(null, "Chart", "Title of the chart:", "Mean", 50));
+			Assert.Equal("Chart", title);
+			Assert.Equal("Mean", text);
 		}
 	}
 
@@ -352,6 +445,26 @@
 				Assert.Equal(1, iChanges);
 			}
 		}
+
+		/// <summary>
+		/// A default away from the low end of the range is shown and reported as well, so the
+		/// slider does not simply stay on its first tick.
+		/// </summary>
+		[Theory]
+		[InlineData(1.25)]
+		[InlineData(2.0)]
+		public void SetRangeTakesADefaultAboveTheLowEnd(double initial)
+		{
+			using (CVSlider slider = new CVSlider())
+			{
+				bool reported = false;
+				slider.ValueChanged += s => reported = true;
+				slider.SetRange(0.5, 2, 0.25, initial);
+				Assert.Equal(initial, slider.Value);
+				Assert.Equal(initial.ToString("N2"), Find<Label>(slider, "lblValue").Text);
+				Assert.True(reported);
+			}
+		}
 	}
 
 	public class FolderBrowserTests
@@ -369,7 +482,19 @@
 					Find<TextBox>(f, "txtFolder").Text = dir;
 					Click(f, "btnOK");
 				});
+				// The browser starts in another folder than the typed one, so the result can only
+				// come from the text box.
+				Assert.Equal(dir, FolderBrowser.Browse(null, Path.GetTempPath(), ecv_FolderBrowserMode.AllFolders));
+
+				// Started in the folder itself and left untouched, it shows and returns that folder.
+				string opened = null;
+				WhenShown<FolderBrowser>(f =>
+				{
+					opened = Find<TextBox>(f, "txtFolder").Text;
+					Click(f, "btnOK");
+				});
 				Assert.Equal(dir, FolderBrowser.Browse(null, dir, ecv_FolderBrowserMode.AllFolders));
+				Assert.Equal(dir, opened);
 			}
 			finally
 			{
@@ -456,6 +581,20 @@
 			{
 				using (ImportFindFile dlg = Dialog())
 				{
+					// Started in another folder than the file's, so FoundPath cannot simply repeat
+					// the folder the dialog was given.
+					dlg.InitialDir = Path.GetTempPath();
+					WhenShown<ImportFindFile>(f =>
+					{
+						WhenShownWhere(d => d.GetType().Name == "DialogForm", d => AnswerFileDialog(d, file));
+						Click(f, "btnBrowseForFile");
+					});
+					Assert.Equal(ecv_ImportFindFileResult.Found, dlg.Display(null));
+					Assert.Equal(dir, dlg.FoundPath);
+					Assert.Equal("roads.shp", dlg.FoundName);
+				}
+				using (ImportFindFile dlg = Dialog())
+				{
 					dlg.InitialDir = dir;
 					WhenShown<ImportFindFile>(f =>
 					{
